When the link to the island console drops, the form only shows the error label's fixed text. The operator cannot tell when the outage began or whether reconnection is being attempted, and has no way to retry before the next 5-second check. Worse, if the background diagnostic call throws, nothing catches it and the whole application can go down. The error label should show when communication was lost, how long ago, how many reconnection attempts have been made and the last failure reason. Clicking the label should retry at once. A failing attempt must never end the program.

Today the error handling in the form is a single 5-second tick, `TMR_Erreur_Tick`. It reads `_Wrapper.CommError`, hides the tabs and the three toolbars while the flag is set, and sets `LBL_Erreur.Visible` to the flag. While the error lasts, it starts a background thread running `PollDiagRoot`, unless the previous thread is still alive. When the flag clears while the label is still visible, the three views are initialised again, the tabs come back and the toolbar for the selected page is restored through `Tab_Onglets_SelectedIndexChanged(null, null)`.

From the operator's side, an outage looks the same for its whole length. The label keeps whatever text the designer gave it. Nothing says whether the loss is ten seconds or two hours old. Nothing says whether polls are going through or whether one `GetDiagRoot` call is stuck. The `IsAlive` check silently skips ticks in that second case. The only choice is to wait for the next tick.

There is also a sharper problem in `PollDiagRoot`. It calls `_Wrapper.GetDiagRoot()` on a thread with nothing above it to catch anything. Since .NET 2.0, an unhandled exception on any thread, background or not, ends the process. The wrapper's constructor already throws when the share cannot be reached; `MainForm_Shown` catches that. So `GetDiagRoot` probably throws in the same situation, which is exactly when the tick starts calling it. The feature that should keep the form alive during an outage can therefore kill it.

I want the label to become a small status panel for the outage. It keeps the designer text as its first line. Below that it adds the local time the outage began, its length, the number of reconnection attempts, the last exception message if there is one, and a hint that clicking retries. The label's own text is captured in the constructor right after `InitializeComponent` into `_TexteErreur`. It is then used as the prefix every time and restored on recovery. The wording the designer chose stays in one place.

The state lives in three new fields. `_DebutErreur` is a nullable `DateTime`, set by the first tick that sees `CommError`, and left alone by later ones. `_NbTentatives` counts polls actually started in the current outage. `_DerniereErreur` is a `volatile string` written by the poll thread and read by the UI thread. A string reference swap needs nothing stronger than `volatile`. `_NbTentatives` and `_DebutErreur` are only touched on the UI thread, from the tick and the click, so they need no synchronisation. All three are reset in the recovery branch of the tick, next to the view reload, and the label text goes back to `_TexteErreur` there.

The thread start moves out of the tick into `LancerTentative`. The tick and the new click handler both need the same rule: start a background `GetDiagRoot` only if no previous one is alive, and count it when it starts. The method returns whether it started anything. The click handler can then refresh the label only when something changed. The comment that explained why the call runs off the UI thread moves with it. Increments happen only when a thread really starts, so the counter is a true count of attempts. That gives the operator a signal: if the count stops growing while the duration keeps growing, a call is hanging.

I considered letting the click call `TMR_Erreur_Tick` directly, which is the other obvious route. It would re-read `CommError` at once. But the poll just started has not returned yet, so the flag read would be the same stale value, and the tick would then try to start a second poll. Keeping the click to "start an attempt now and show it" keeps one place, the tick, in charge of deciding recovery and reloading views. That matches the comment in the tick about the order of the recovery test and the label update, which I leave true.

`PollDiagRoot` gets a try/catch around `GetDiagRoot`. It stores `ex.Message` in `_DerniereErreur` on failure and clears it on success. A successful call does not by itself mean `CommError` is clear. The next tick still decides that, as the existing comment says. But it does mean the last attempt did not fail with an exception, so showing an old message would mislead.

The click handler is wired in the constructor with `LBL_Erreur.Click += new EventHandler(LBL_Erreur_Click)`, and the label gets a hand cursor. I write `System.Windows.Forms.Cursors.Hand` fully qualified. The file already imports `System.Windows` next to `System.Windows.Forms` and qualifies `MessageBox` for that reason, so I keep to the same habit. The handler returns at once unless the label is visible and `_DebutErreur` has a value. That covers a label that the designer might have left visible before the first tick, and any click that slips in after recovery.

Take an example under the present lines. A tick at 10:00:00 sees `CommError` true, and the next ones at 10:00:05 and 10:00:10 see it too, with each poll returning quickly. The label shows only its designer text at every one of those ticks. If the poll at 10:00:05 throws, the process ends.

Under the new lines, the same ticks give `_DebutErreur` = 10:00:00. At 10:00:10, after `LancerTentative` has started the third poll, the label reads the designer text and then "Communication perdue depuis 10:00:00 (0 min 10 s), 3 tentative(s) de reconnexion." The "Dernière erreur : " line follows with the message of the exception from the 10:00:05 poll, unless the 10:00:10 poll has already succeeded and cleared it. Last comes the click hint. Now suppose the first call blocks instead. The ticks at 10:00:05 and 10:00:10 find the thread alive, the count stays at 1 while the duration grows, and a click during that time does nothing.

There are a few edge cases. Duration uses `(int)duree.TotalMinutes` plus `duree.Seconds`, so an outage of over an hour still reads correctly in minutes rather than wrapping. The start time is taken from the tick, so it can be up to 5 seconds after the real loss; that is the same resolution the form already has. A poll thread from one outage may still be running when the flag clears and may write `_DerniereErreur` after the reset. If another outage starts before the next success, that message would show once. That is harmless and clears at the next attempt. The text now spans several lines, so it still has to be checked that the label in the designer is sized or docked to show them; it probably fills the area freed by the hidden tabs.

Nothing a caller uses changes. The constructor keeps its single string argument, so `Application.Run(new MainForm(ipAddress))` and the test helper that builds a `MainForm` from an address work as before. `MainForm_Shown`, the refresh and toolbar handlers and `MainForm_FormClosing` are untouched. The header comment of the form gets a sentence about the richer label and the click retry, since it describes the error behaviour.

A test should pin down a few things. The label text equals the designer text again after recovery. A first error tick records a start time that later error ticks do not move. The attempt count grows only when no poll is alive. A click while the label is hidden starts nothing. And a wrapper whose `GetDiagRoot` throws leaves the process running, with the message visible after the next tick.

@@ -3,7 +3,9 @@
  * address when the form is first shown. If building the wrapper throws, a message box is shown and
  * the form closes before the timer or any view is set up. A 5-second timer then polls the
  * wrapper's CommError flag. While the flag is set, the tabs and all toolbars are hidden behind an
- * error label. When it clears, each view is initialised again and the toolbar for the selected tab
+ * error label that also tells since when communication is lost, how many reconnection attempts were
+ * made and the last failure, and that can be clicked to retry at once. When it clears, each view is
+ * initialised again, the label gets its own text back and the toolbar for the selected tab
  * comes back.
  */
 using System;
@@ -27,6 +29,24 @@
         /// two polls at once.
         /// </summary>
         private Thread _ThreadErreur;
+        /// <summary>
+        /// Label text as set by the designer; the outage details are shown below it while the error
+        /// lasts and it is restored once communication returns.
+        /// </summary>
+        private string _TexteErreur;
+        /// <summary>
+        /// Time of the first tick that saw CommError set; null while communication is fine.
+        /// </summary>
+        private DateTime? _DebutErreur;
+        /// <summary>
+        /// Background polls started since the current outage began, manual retries included.
+        /// </summary>
+        private int _NbTentatives;
+        /// <summary>
+        /// Message of the last exception thrown by GetDiagRoot in the poll thread; written by that
+        /// thread and read by the UI thread.
+        /// </summary>
+        private volatile string _DerniereErreur;
         #endregion Variables Locales
 
         #region Constructeur
@@ -38,6 +58,9 @@
         {            
             InitializeComponent();
             _AdresseMOP = adrMOP;
+            _TexteErreur = LBL_Erreur.Text;
+            LBL_Erreur.Cursor = System.Windows.Forms.Cursors.Hand;
+            LBL_Erreur.Click += new EventHandler(LBL_Erreur_Click);
         }
         #endregion
 
@@ -163,10 +186,21 @@
 
                 Tab_Onglets.Visible = true;
                 Tab_Onglets_SelectedIndexChanged(null, null);
+
+                // The outage is over: the counters start again from zero at the next one and the
+                // label gets back its designer text.
+                _DebutErreur = null;
+                _NbTentatives = 0;
+                _DerniereErreur = null;
+                LBL_Erreur.Text = _TexteErreur;
             }
 
             if (commError)
             {
+                // Only the first tick of an outage records its start.
+                if (!_DebutErreur.HasValue)
+                    _DebutErreur = DateTime.Now;
+
                 Tab_Onglets.Visible = false;
                 TSP_EtatSources.Visible = false;
                 TSP_Diagsource.Visible = false;
@@ -176,21 +210,79 @@
             // Set last, so the recovery test above still sees the state from the previous tick.
             LBL_Erreur.Visible = commError;
 
-            // While the error lasts, a tick whose previous call has ended starts a background thread
-            // that calls GetDiagRoot off the UI thread, so a blocking call does not freeze the form
-            // nor keep the process alive once it closes.
-            if (commError && (_ThreadErreur == null || !_ThreadErreur.IsAlive))
-            {
-                _ThreadErreur = new Thread(PollDiagRoot);
-                _ThreadErreur.IsBackground = true;
-                _ThreadErreur.Start();
-            }
+            // While the error lasts, each tick tries a new poll and refreshes the outage details
+            // shown under the label's own text.
+            if (commError)
+            {
+                LancerTentative();
+                AfficherEtatErreur();
+            }
+        }
+
+        /// <summary>
+        /// Lets the operator retry at once instead of waiting for the next 5-second tick. Only the
+        /// tick decides that communication is back and reloads the views.
+        /// </summary>
+        private void LBL_Erreur_Click(object sender, EventArgs e)
+        {
+            if (!LBL_Erreur.Visible || !_DebutErreur.HasValue)
+                return;
+
+            if (LancerTentative())
+                AfficherEtatErreur();
+        }
+
+        /// <summary>
+        /// Starts a background thread that calls GetDiagRoot off the UI thread, so a blocking call
+        /// does not freeze the form nor keep the process alive once it closes. Returns false, and
+        /// counts nothing, while the previous call is still running.
+        /// </summary>
+        private bool LancerTentative()
+        {
+            if (_ThreadErreur != null && _ThreadErreur.IsAlive)
+                return false;
+
+            _NbTentatives++;
+            _ThreadErreur = new Thread(PollDiagRoot);
+            _ThreadErreur.IsBackground = true;
+            _ThreadErreur.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows under the designer text since when communication is lost, the attempts made and
+        /// the last failure, if any.
+        /// </summary>
+        private void AfficherEtatErreur()
+        {
+            TimeSpan duree = DateTime.Now - _DebutErreur.Value;
+            string texte = _TexteErreur
+                + Environment.NewLine + "Communication perdue depuis " + _DebutErreur.Value.ToString("HH:mm:ss")
+                + " (" + ((int)duree.TotalMinutes).ToString() + " min " + duree.Seconds.ToString() + " s), "
+                + _NbTentatives.ToString() + " tentative(s) de reconnexion.";
+
+            string derniere = _DerniereErreur;
+            if (derniere != null)
+                texte += Environment.NewLine + "Dernière erreur : " + derniere;
+
+            texte += Environment.NewLine + "Cliquer ici pour réessayer immédiatement.";
+            LBL_Erreur.Text = texte;
         }
 
         private void PollDiagRoot()
         {
-            // The return value is discarded; the next tick reads CommError again.
-            _Wrapper.GetDiagRoot();
+            // The return value is discarded; the next tick reads CommError again. An exception
+            // here would end the process, since nothing above this thread catches it, so its
+            // message is kept for the error label instead.
+            try
+            {
+                _Wrapper.GetDiagRoot();
+                _DerniereErreur = null;
+            }
+            catch (System.Exception ex)
+            {
+                _DerniereErreur = ex.Message;
+            }
         }
         #endregion Callbacks
 
